The sponge hash can only give its output as one array whose length is fixed before hashing ends. A caller that needs output of a length it learns as it goes, such as a stream of derived bytes, must guess a size, and if the guess is too small it has to hash the whole message again. We want callers to be able to end the input once and then read as much output as they like, in pieces of any size. The pieces must join into the same bytes that one long hash gives. Existing hash results must not change.

Today the only way to get output is HashFinal. It pads the pending input, allocates HashValue with HashSizeValue / 8 bytes, and alternates between AbsorbBlock and reading the lanes until that array is full. The read position, outputIndex, is a local variable, and so is the block to absorb next. When the method returns, nothing records how far into the current lanes the reading got, so there is no way to carry on from there.

That matters because the construction itself has no natural end to its output. The loop already shows this: when the rate lanes are used up, it absorbs an all-zero block and reads again, as often as needed. The limit comes only from HashSizeValue, which SetHashSize lets a caller raise before hashing. A caller that finds it needs more has to pick a bigger size and feed the message again from the start.

The cure is to make the read position outlive a call. I split the work into BeginSqueeze, which pads and absorbs the pending input, and Squeeze, which writes the next count bytes into a buffer the caller supplies. A private squeezeOffset holds how many bytes of the currently exposed lanes have been handed out, with -1 meaning that the input has not been finished. HashFinal then becomes a user of these two, so there is one squeezing routine and not two that could drift apart.

The nested x and y loops do not suit a resumable read, because they always start at lane 0. I replace them with direct addressing. The current loops visit lanes in ascending x + 5 * y, so a byte at position p belongs to lane p / 8, which is Lanes[lane % 5][lane / 5], and is obtained by shifting right by 8 * (p % 8). That is the same little-endian order the present code produces by taking the low byte and shifting by 8 each time. The present condition x + 5 * y < RateBytes / 8 counts only whole lanes, so I compute the exposed length as RateBytes / 8 * 8 to keep that rounding.

Take the default rate of 136, which exposes 17 lanes, and a caller that first wants 64 bytes and later another 136. Under the present lines a 512-bit size gives bytes 0 to 63 and stops; getting the rest means setting 1600 bits and hashing again, which fills 136 bytes in the first pass and 64 in the second. Under the new lines the first Squeeze leaves squeezeOffset at 64. The second starts at lane 8, which is Lanes[3][1], takes the 72 bytes left in that block, absorbs a zero block, and takes 64 more. The joined 200 bytes are those of the 1600-bit hash.

The block boundary is the place where this could go wrong. The present loop absorbs again only while output is still missing, so a hash of exactly 136 bytes absorbs once. I keep that by testing for an exhausted block just before reading a byte, not just after. A Squeeze that ends at position 136 therefore leaves the lanes alone, and the next call that really needs a byte does the zero-block absorb. A count of zero changes nothing. For a 137-byte request both versions absorb twice and take one byte from the second round.

An alternative is a single method that finishes the input on its first call. It would need to know when a new message starts, so it would have to hook into the reset, and that logic probably lives in SpongeAlgorithm. An explicit BeginSqueeze keeps this independent of the base class. The price is a calling rule: Initialize and then BeginSqueeze for each new message. A caller that resets and squeezes without beginning again is not caught, so the comment states the rule. That Initialize clears the lanes and the pending input still has to be checked in the base class.

Two misuses are cheap to catch. Calling Squeeze before BeginSqueeze throws InvalidOperationException, and a range that does not fit the buffer is rejected before any output is consumed, since a failure halfway through would silently lose stream bytes. HashFinal puts squeezeOffset back to -1 when it is done, because the framework may reset the lanes right after it and continued reading would then give unrelated bytes. For ordinary hashing the result is the same array of HashSizeValue / 8 bytes as before.

SpongeHash256 and SpongeHash512 both derive from this class, so they gain the new reading without any change. A test should compare one long hash against the same message squeezed one byte at a time, in a 64 then 136 split, and in a split landing exactly on 136. It should also pin hash results at sizes below, at and above one block, and check that squeezing too early, or after a completed hash, throws.

@@ -1,7 +1,8 @@
 /*
  * Finishes a sponge hash: it pads the pending input, absorbs it, and squeezes output bytes from
  * the rate lanes until HashSizeValue bits are produced. The defaults are a 512-bit output and a
- * 136-byte rate; subclasses, or SetHashSize, change them before hashing.
+ * 136-byte rate; subclasses, or SetHashSize, change them before hashing. BeginSqueeze and Squeeze
+ * give the same output in pieces, for callers that do not know its length in advance.
  */
 using System;
 
@@ -15,6 +16,9 @@
     {
         protected int securityBits = 256;
 
+        // Bytes already taken from the lanes of the current block; -1 while not squeezing.
+        private int squeezeOffset = -1;
+
         public SpongeHashBase()
         {
             this.HashSizeValue = 512;
@@ -26,6 +30,46 @@
             HashSizeValue = hashSize;
         }
 
+        /// <summary>
+        /// Ends the input so that Squeeze can read the output. Call it once per message; to start
+        /// another message, call Initialize, feed the input and call BeginSqueeze again.
+        /// </summary>
+        public void BeginSqueeze()
+        {
+            this.AbsorbBlock(Pad(PendingInput, PendingLength), this.RateBytes);
+            squeezeOffset = 0;
+        }
+
+        /// <summary>
+        /// Writes the next count output bytes. The hash size does not limit them, and the way the
+        /// output is split into calls does not change it.
+        /// </summary>
+        public void Squeeze(byte[] output, int offset, int count)
+        {
+            if (squeezeOffset < 0)
+                throw new InvalidOperationException("BeginSqueeze must be called before Squeeze.");
+            if (offset < 0 || count < 0 || count > output.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Only whole lanes within the rate are read, in ascending index x + 5y and
+            // little-endian; e.g. a rate of 136 exposes 17 lanes.
+            int exposedBytes = this.RateBytes / 8 * 8;
+
+            for (int end = offset + count; offset < end; offset++)
+            {
+                if (squeezeOffset == exposedBytes)
+                {
+                    // Each further pass absorbs an all-zero block before reading the lanes again.
+                    this.AbsorbBlock(new byte[this.RateBytes], this.RateBytes);
+                    squeezeOffset = 0;
+                }
+                int laneIndex = squeezeOffset / 8;
+                UInt64 lane = this.Lanes[laneIndex % 5][laneIndex / 5];
+                output[offset] = (byte)(lane >> (8 * (squeezeOffset % 8)));
+                squeezeOffset++;
+            }
+        }
+
 
         /// <summary>
         /// Computes the final hash
@@ -33,36 +77,12 @@
         /// <returns> Hash </returns>
         protected override byte[] HashFinal()
         {
-            byte[] block = Pad(PendingInput, PendingLength);
+            BeginSqueeze();
             HashValue = new byte[this.HashSizeValue / 8];
+            Squeeze(HashValue, 0, HashValue.Length);
 
-            int outputIndex = 0;
-
-            while (outputIndex < HashSizeValue / 8)
-            {
-                this.AbsorbBlock(block, this.RateBytes);
-                for (int y = 0; y < 5; y++)
-                {
-                    for (int x = 0; x < 5; x++)
-                    {
-                        // Only lanes whose index x + 5y lies within the rate are read, in
-                        // ascending index and little-endian; e.g. a rate of 136 exposes 17 lanes.
-                        if (x + 5 * y < this.RateBytes / 8)
-                        {
-                            UInt64 lane = this.Lanes[x][y];
-
-                            for (int byteIndex = 0; byteIndex < 8 && outputIndex < HashSizeValue / 8; byteIndex++)
-                            {
-                                HashValue[outputIndex] = (byte)lane;
-
-                                ++outputIndex; lane = lane >> 8;
-                            }
-                        }
-                    }
-                }
-                // Each further pass absorbs an all-zero block before reading the lanes again.
-                block = new byte[this.RateBytes];
-            }
+            // The lanes may be reset after this, so reading on needs a new BeginSqueeze.
+            squeezeOffset = -1;
             return HashValue;
         }
 
